The summary row at the bottom of the track list cannot be edited. To give every track the same fading length, trailing silence or repeat count, the user has to edit each track row one by one. Those summary cells are also always blank, so the list never shows whether the checked tracks already agree.

Wanted: editing the fading length, trailing silence length or repeat cell of the summary row applies the value to every checked track. Unchecked tracks keep their own values. The summary row should also show the fading length and trailing silence length when all checked tracks share them.

The list view has one item per track and a final summary row. That row is a plain ListViewItem, not a TrackListViewItem. Editing goes through the override of CreateSubItemEditor that takes a ListViewItem. It casts the item to TrackListViewItem and returns null when the cast fails, so the summary row never gets an editor. That is a deliberate rule today, and its comment says so. In GetAllTracksSubItemText only "Title" and "TotalLength" have text; every other column falls into the default branch and shows an empty string.

So the only way to set one fading length on all tracks is to click into that cell on each track row, type the value and confirm, over and over. The summary row already works as an "all tracks" control for check marks: its check runs SetAllChecked, and its total sums the checked tracks. Letting its value cells stand for the checked tracks too is the natural extension. It uses the same meaning of "all", which is the checked tracks, as the total next to it.

Not every column makes sense for all tracks at once. The summary's TotalLength cell already shows the sum of the checked tracks. Editing it could only mean something confusing: split the total, or give each track that total. So TotalLength stays read-only there. FadingStart differs from track to track, and one shared start point is almost never what anyone wants, so it stays per track as well. FadingLength, TrailingSilenceLength and TimesToRepeat are values that people really do set uniformly. A new protected virtual CreateAllTracksSubItemEditor decides which cells get an editor. It sits beside the existing virtual CreateSubItemEditor for track items, so a subclass can widen or narrow the set the same way. The derived ExtendedTrackListView overrides only the track-item overload of the two editor factories and calls base, so it keeps its behaviour and gains the new editor.

The dispatching override gets reshaped. It first rejects sub-items outside the columns and headers that are not a TrackListViewColumnHeader. Then it sends the summary row to the new factory, and only then applies the old rule about a missing TrackListViewItem or Track. For track items the result is the same as today: null for no track, a bad index or a foreign header, and otherwise the overload with the TrackListViewItem. The comment that says the summary row gets no editor has to change with it.

The parsing rules live inside EffectValueEditor.Apply. A count must be a non-negative integer after trimming. A time must be text TimeText.TryParse accepts and must not be negative. The new editor has to apply exactly the same rules, and copying the logic would let the two drift apart. So I move the parsing into a static TryParseEffectValue and the assignment into a static SetEffectValue on the outer class. EffectValueEditor.Apply then becomes parse, set and InvokeUpdateSubItems. The comment about TotalLength keeping the current fading and trailing silence lengths moves with the SetTotalLength call. The static helpers are reachable unqualified from the nested classes.

The new editor, AllTracksValueEditor, derives from TextBoxListViewSubItemEditor like EffectValueEditor and applies on both OnEditLeave and OnEditEntered. Unlike a track editor, it has no Track of its own. It needs the list view, so the view passes itself in as the owner. Apply parses the text once. If the text is valid, it walks owner.TrackItems, skips items without a track or with an unchecked track, and calls SetEffectValue and then InvokeUpdateSubItems for each, so every row shows its new value. At the end it always calls owner.UpdateAllTracksItemSubItems. That puts the summary cell back to the computed shared value, which is also what the track editor does when the text is invalid: it shows the effect's value again. That method is protected, and a nested class may call it on an outer instance.

A refresh probably also arrives through ITrackListView.OnTrackChanged when a track item updates its sub-items. The explicit call costs one rebuild of a single row and does not rely on that path. It also covers the case where no track is checked and so no item updates at all.

For display, GetAllTracksSubItemText gets cases for "FadingLength" and "TrailingSilenceLength". Both use a small FormatSharedTime helper that takes the distinct values over the checked tracks. It returns TimeText.Format of the value when exactly one distinct value remains, and an empty string otherwise, whether the tracks differ or none is checked. Distinct on TimeSpan compares the underlying ticks, so equal lengths collapse properly. I take the values through a Func<Track, TimeSpan> that reads t.Effect.FadingLength and t.Effect.TrailingSilenceLength. Those getters are already in use in this class. The repeat count has no getter used here, so its summary cell stays blank. The count is still visible on every track row. The OnTrackChanged comment about what one track change can affect has to mention the shared lengths, and the file's opening comment has to describe the editable summary row.

The shared values stay correct because everything that can change them already ends in UpdateAllTracksItemSubItems. That includes a user check on a track in OnItemChecked, SetAllChecked from the summary check or CheckAll and UncheckAll, SetProductAndTracks, and OnTrackChanged. Unchecking the one track with a different fading length therefore makes the summary show the common value of the rest straight away.

Here is an example. Three tracks: the first two are checked with a fading length of 10 seconds, the third is unchecked with 5 seconds. Today the summary's fading length cell is empty, and clicking into it does nothing because CreateSubItemEditor returns null. With the change, the cell shows TimeText.Format of 10 seconds, because only the 10-second value appears among the checked tracks. The third track is ignored. If the user types "8" there and presses enter, the first two effects get FadingLength set to 8 seconds, the third keeps its 5 seconds, and the summary then shows the formatted 8 seconds. If the user then checks the third track, the checked values are 8, 8 and 5, so the cell becomes blank.

Invalid input is handled like invalid input on a track row. Typing "-3" into the summary's trailing silence cell parses, but fails TimeSpan.Zero <= time. Typing "abc" into its repeat cell fails int.TryParse. In both cases no effect changes, and the summary row is rebuilt with its previous text. A repeat count typed there goes through SetTimesToRepeat with each track's own TrackInfo, so each track's total length is recomputed from its own data, and the summary total follows.

Callers will notice two things beyond the new editor. The summary row now shows text in the FadingLength and TrailingSilenceLength columns where it used to be blank. And ExtendedTrackListView's calls to base.GetAllTracksSubItemText for those columns now return that shared value. Both follow directly from the request. Nothing changes for track rows, check handling or the "Title" and "TotalLength" summary cells.

Tests should pin down several things. The summary editor is null for TotalLength, FadingStart and Title, and non-null for the three shared columns. Applying a valid fading length changes only the checked tracks. Invalid text or a negative value changes nothing. The shared-value text is the formatted value when the checked tracks agree, and empty when they differ or none is checked. A test subclass like TestTrackListView can reach the protected factory and UpdateAllTracksItemSubItems directly, which makes these cases easy to write.

@@ -4,8 +4,10 @@
  * ProductChanged only when the product or the track instances differ. Check marks flow both ways:
  * a track item's check is copied to its Track, and the summary row's check sets all of them, while
  * the updating flag stops these programmatic changes from coming back through OnItemChecked. The
- * summary row shows the product title and the total length of the checked tracks, and time and
- * repeat cells can be edited in place through EffectValueEditor.
+ * summary row shows the product title, the total length of the checked tracks and the fading and
+ * trailing silence lengths they share. Time and repeat cells can be edited in place through
+ * EffectValueEditor, and the fading length, trailing silence length and repeat cells of the summary
+ * row through AllTracksValueEditor, which applies the value to every checked track.
  */
 using System;
 using System.Collections.Generic;
@@ -239,14 +241,29 @@
           // ticks are summed and formatted, e.g. checked tracks of 3:00.000 and 2:30.500 give
           // "5:30.500"; unchecked tracks add nothing.
           return TimeText.Format(new TimeSpan(tracks.Where(t => t.Checked).Sum(t => t.Effect.TotalLength.Ticks)));
+        case "FadingLength": // shared by the checked tracks
+          return FormatSharedTime(t => t.Effect.FadingLength);
+        case "TrailingSilenceLength": // shared by the checked tracks
+          return FormatSharedTime(t => t.Effect.TrailingSilenceLength);
         default:
           return string.Empty;
       }
     }
 
     /// <summary>
-    /// a change to one track can change the total and the all-checked state, so the whole summary
-    /// row is refreshed.
+    /// the formatted value when every checked track has the same one; blank when the checked tracks
+    /// differ or none is checked.
+    /// </summary>
+    string FormatSharedTime(Func<Track, TimeSpan> selector)
+    {
+      var values = tracks.Where(t => t.Checked).Select(selector).Distinct().ToArray();
+
+      return (values.Length == 1) ? TimeText.Format(values[0]) : string.Empty;
+    }
+
+    /// <summary>
+    /// a change to one track can change the total, the shared lengths and the all-checked state, so
+    /// the whole summary row is refreshed.
     /// </summary>
     void ITrackListView.OnTrackChanged(TrackListViewItem item)
     {
@@ -260,13 +277,24 @@
       var trackItem = item as TrackListViewItem;
       var index = item.SubItems.IndexOf(subItem);
 
-      // the summary row, an item without a track and a sub-item outside the columns get no editor.
-      if (trackItem == null || trackItem.Track == null || index < 0 || Columns.Count <= index)
+      // a sub-item outside the columns or under a foreign header gets no editor.
+      if (index < 0 || Columns.Count <= index)
         return null;
 
       var header = Columns[index] as TrackListViewColumnHeader;
 
-      return (header == null) ? null : CreateSubItemEditor(trackItem, header, subItem);
+      if (header == null)
+        return null;
+
+      // the summary row edits the checked tracks together.
+      if (item == allTracksItem)
+        return CreateAllTracksSubItemEditor(header, subItem);
+
+      // an item without a track gets no editor.
+      if (trackItem == null || trackItem.Track == null)
+        return null;
+
+      return CreateSubItemEditor(trackItem, header, subItem);
     }
 
     protected virtual ListViewSubItemEditorBase CreateSubItemEditor(TrackListViewItem item, TrackListViewColumnHeader header, ListViewItem.ListViewSubItem subItem)
@@ -285,6 +313,58 @@
       }
     }
 
+    protected virtual ListViewSubItemEditorBase CreateAllTracksSubItemEditor(TrackListViewColumnHeader header, ListViewItem.ListViewSubItem subItem)
+    {
+      // only values that suit every checked track at once are editable on the summary row; the
+      // total length is the sum shown there and the fading start differs from track to track.
+      switch (header.BindingValueName) {
+        case "FadingLength":
+        case "TrailingSilenceLength":
+        case "TimesToRepeat":
+          return new AllTracksValueEditor(this, allTracksItem, subItem, header.BindingValueName);
+        default:
+          return null;
+      }
+    }
+
+    // a count must be a non-negative integer, and a time any text TimeText parses ("m:ss.fff" or
+    // seconds) as long as the value is not negative; any other text gives false.
+    static bool TryParseEffectValue(string bindingValueName, string text, out TimeSpan time, out int times)
+    {
+      time = TimeSpan.Zero;
+      times = 0;
+
+      if (bindingValueName == "TimesToRepeat")
+        return int.TryParse(text.Trim(), out times) && 0 <= times;
+
+      return TimeText.TryParse(text, out time) && TimeSpan.Zero <= time;
+    }
+
+    static void SetEffectValue(Track track, string bindingValueName, TimeSpan time, int times)
+    {
+      var effect = track.Effect;
+
+      switch (bindingValueName) {
+        case "TimesToRepeat":
+          effect.SetTimesToRepeat(track.TrackInfo, times);
+          break;
+        case "FadingStart":
+          effect.FadingStart = time;
+          break;
+        case "FadingLength":
+          effect.FadingLength = time;
+          break;
+        case "TrailingSilenceLength":
+          effect.TrailingSilenceLength = time;
+          break;
+        case "TotalLength":
+          // the total length is set while the current fading and trailing silence lengths are
+          // kept.
+          effect.SetTotalLength(time, effect.FadingLength, effect.TrailingSilenceLength);
+          break;
+      }
+    }
+
     // edits a time value ("m:ss.fff" or seconds) or the times to repeat of the track's effect
     class EffectValueEditor : TextBoxListViewSubItemEditor {
       readonly string bindingValueName;
@@ -315,37 +395,64 @@
       void Apply()
       {
         var item = (TrackListViewItem)Item;
-        var track = item.Track;
-        var effect = track.Effect;
         TimeSpan time;
         int times;
 
-        // a count must be a non-negative integer; any other text leaves the effect unchanged.
-        if (bindingValueName == "TimesToRepeat") {
-          if (int.TryParse(EditControl.Text.Trim(), out times) && 0 <= times)
-            effect.SetTimesToRepeat(track.TrackInfo, times);
-        }
-        else if (TimeText.TryParse(EditControl.Text, out time) && TimeSpan.Zero <= time) {
-          // time columns take any text TimeText parses, as long as the value is not negative.
-          switch (bindingValueName) {
-            case "FadingStart":
-              effect.FadingStart = time;
-              break;
-            case "FadingLength":
-              effect.FadingLength = time;
-              break;
-            case "TrailingSilenceLength":
-              effect.TrailingSilenceLength = time;
-              break;
-            case "TotalLength":
-              // the total length is set while the current fading and trailing silence lengths are
-              // kept.
-              effect.SetTotalLength(time, effect.FadingLength, effect.TrailingSilenceLength);
-              break;
+        // invalid text leaves the effect unchanged.
+        if (TryParseEffectValue(bindingValueName, EditControl.Text, out time, out times))
+          SetEffectValue(item.Track, bindingValueName, time, times);
+
+        item.InvokeUpdateSubItems(); // shows the effect's value again, also when the text was invalid
+      }
+    }
+
+    // edits the fading length, trailing silence length or times to repeat of every checked track
+    // from the summary row
+    class AllTracksValueEditor : TextBoxListViewSubItemEditor {
+      readonly TrackListView<T> owner;
+      readonly string bindingValueName;
+
+      public AllTracksValueEditor(TrackListView<T> owner, ListViewItem item, ListViewItem.ListViewSubItem subItem, string bindingValueName)
+        : base(item, subItem)
+      {
+        this.owner = owner;
+        this.bindingValueName = bindingValueName;
+      }
+
+      /// <summary>
+      /// the text is applied both when the editor is left and when a value is entered.
+      /// </summary>
+      protected override void OnEditLeave(EventArgs e)
+      {
+        base.OnEditLeave(e);
+
+        Apply();
+      }
+
+      protected override void OnEditEntered(EventArgs e)
+      {
+        base.OnEditEntered(e);
+
+        Apply();
+      }
+
+      void Apply()
+      {
+        TimeSpan time;
+        int times;
+
+        // invalid text leaves every effect unchanged; unchecked tracks keep their own values.
+        if (TryParseEffectValue(bindingValueName, EditControl.Text, out time, out times)) {
+          foreach (var item in owner.TrackItems) {
+            if (item.Track == null || !item.Track.Checked)
+              continue;
+
+            SetEffectValue(item.Track, bindingValueName, time, times);
+            item.InvokeUpdateSubItems();
           }
         }
 
-        item.InvokeUpdateSubItems(); // shows the effect's value again, also when the text was invalid
+        owner.UpdateAllTracksItemSubItems(); // shows the shared values again, also when the text was invalid
       }
     }
     #endregion
